When a villager gains several adult traits at once, the journal entry lists them with a comma and a space between every name, whatever the language. Translators cannot use their language's own list punctuation, and nobody can get a natural ending such as "Brave, Kind and Strong". Let designers choose on the journal template, through localized text, what stands between trait names and, separately, what stands before the last one. Each choice is optional. Templates that set neither must give exactly today's text, and entries should follow the current language for these pieces as for the names.

The entry text is built from a list of trait name keys. Each key goes through Localizer.Get, a hard-coded ", " is appended after every name, and once the loop is done the surplus separator at the end is cut off. The names are therefore localized but the glue between them is not. That is the need in a nutshell: the one piece of visible text in this method that no translator can reach is the literal held in separator.

The consequence is small but shows in every plural entry. A language that lists with another mark still gets a Latin comma and a space. Even in English the result reads like a data dump, because the last name is joined the same way as all the others. The "_Plural" text key does not help here, since it only receives the joined names as one finished argument and cannot change what is inside it.

I want two optional settings on the template, both localization keys: one for the text between names and one for the text before the last name. Keys suit this better than literal strings typed into the inspector, because a literal would just move the hard-coded comma from the code to the asset and stay the same in every language. The separators then travel the same road as the names, through Localizer.Get.

I also considered deriving key names from TextKey, in the way the "_Plural" suffix works. That would make every existing template depend on new localization entries at once, and I would need to know what Localizer does with a missing key. An unset field is a much clearer signal: no key means no lookup, and the present ", " is used. A key that is filled in but has no translation is a content mistake, and what it displays still has to be checked against Localizer.

The fallbacks need an order. If the general key is unset, the separator is ", ". If the last key is unset, it falls back to whatever the general separator turned out to be, not to ", " directly. Otherwise a template that sets only an ideographic comma would use it everywhere except before the final name, where a Latin comma would reappear. In the other direction, setting only the last key gives commas between the earlier names and the chosen word before the final one.

The loop has to change shape as well. Appending the separator after each name and trimming once at the end works while there is a single separator, but with two the code would have to work out which one was written last. I would rather write the separator in front of every name except the first, and choose the last separator when the index is Count - 1. Nothing then needs trimming. An empty list simply never enters the loop, so the separate Count check around it can go and the joined text is still empty.

Take the names Brave, Kind and Strong. Today the builder goes through "Brave, Kind, Strong, " and ends as "Brave, Kind, Strong". With both keys unset the new loop gives that same "Brave, Kind, Strong". If the last key resolves to " and ", it gives "Brave, Kind and Strong". With only Brave and Kind, the second name is also the last, so the result is "Brave and Kind", where today it is "Brave, Kind". A single name gets no separator in any setup.

The settings live on the template, while the text is produced by the created entry, so they have to be carried over. I can't assume that Copy knows about fields declared in this class, so I assign both keys explicitly next to the trait names, after Copy has run. I carry the keys and not their resolved text, because the lookup should happen when the text is built. The names are looked up at that moment too, so an entry built again after a language change gets names and separators from the same language. If entries are also restored from a save by some other route, they would probably have no keys and so show the plain comma; that is worth checking, but it is no worse than now.

Spaces are the detail most likely to trip someone up. The localized text is inserted as it stands, so an English conjunction must carry its own space on both sides, and a mark that needs none can leave them out. I put this in the inspector tooltip, since the person filling in the key is the one who needs to know it. Whether the localization import keeps leading and trailing spaces should be confirmed before relying on it.

Tests should pin down the joined text for zero, one, two and three names with no keys set, because that output must not move. After that come three names with only the general key, only the last key, and both, which covers the fallback order. One more case should go through CreateJournalEntry with a template that has both keys, to prove that the created entry uses them and not only the template.

@@ -3,7 +3,9 @@
  * The asset acts as a template: while its listener is attached, every event creates an instance
  * that copies the template's settings, stamps the current date, keeps the villager and trait
  * names, and is added to the town journal. The entry text joins the localized trait names with ",
- * " and uses a "_Plural" variant of the text key when more than one trait was gained.
+ * " and uses a "_Plural" variant of the text key when more than one trait was gained. The template
+ * can name localization keys that replace this separator, one for between the names and one for
+ * before the last name.
  */
 namespace Kingdom.Run.Town.TownJournal.Villager
 {
@@ -22,6 +24,19 @@
     [CreateAssetMenu(fileName = "Villager Adult Trait Gained", menuName = "Kingdom/Town Journal/Villager/Adult Trait Gained", order = 0)]
     public class TownJournalVillagerAdultTraitGained : TownJournalEntry, IJournalEntryWithVillager
     {
+        /// <summary>
+        /// Stands between trait names when the template sets no separator key.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
+        [SerializeField]
+        [Tooltip("Localization key of the text between trait names, spaces included. Leave empty for a comma and a space.")]
+        private string separatorKey;
+
+        [SerializeField]
+        [Tooltip("Localization key of the text before the last trait name, spaces included. Leave empty to use the same text as between the other names.")]
+        private string lastSeparatorKey;
+
         /// <summary>
         /// Set only on created instances; on the template asset they stay unset.
         /// </summary>
@@ -61,6 +76,10 @@
             // The list reference is kept, not copied, so later changes to that list show up in the
             // entry text.
             newEntry.traitNames = traitNames;
+            // The keys are kept, not their texts, so the separators are localized together with the
+            // trait names.
+            newEntry.separatorKey = separatorKey;
+            newEntry.lastSeparatorKey = lastSeparatorKey;
 
             TPSingleton<TownManager>.Instance.TownJournalOwner.AddEntry(newEntry);
         }
@@ -69,19 +88,20 @@
         protected override string GetLocalizedTextContent()
         {
             StringBuilder concatenatedTraitName = new StringBuilder();
-            string separator = ", ";
+            string separator = GetSeparator(separatorKey, DefaultSeparator);
+            string lastSeparator = GetSeparator(lastSeparatorKey, separator);
             string journalText = string.Empty;
 
-            // With an empty list the trait text stays empty and the trim below is skipped.
-            if (traitNames.Count > 0)
+            // With an empty list the trait text stays empty. Each name but the first is preceded by a
+            // separator: A, B and C build "A, B, C", or "A, B and C" if the last separator is " and ".
+            for (int i = 0; i < traitNames.Count; i++)
             {
-                for (int i = 0; i < traitNames.Count; i++)
+                if (i > 0)
                 {
-                    concatenatedTraitName.Append(Localizer.Get(traitNames[i]) + separator);
+                    concatenatedTraitName.Append(i == traitNames.Count - 1 ? lastSeparator : separator);
                 }
 
-                // Trims the trailing separator: names A and B build "A, B, " and end as "A, B".
-                concatenatedTraitName.Remove(concatenatedTraitName.Length - separator.Length, separator.Length);
+                concatenatedTraitName.Append(Localizer.Get(traitNames[i]));
             }
 
             // One trait uses TextKey, two or more use TextKey + "_Plural"; the arguments are the
@@ -96,5 +116,14 @@
             return new Villager[] { villagerOwner };
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the localized text of the key, or the fallback when the key is not set.
+        /// </summary>
+        private static string GetSeparator(string key, string fallback)
+        {
+            return string.IsNullOrEmpty(key) ? fallback : Localizer.Get(key);
+        }
+        #endregion
     }
 }
